The member helpers can assign through a MemberInfo with SetValue, but they cannot read a value back, and there is no way to ask beforehand whether a member can be read or assigned. GetUnderlyingType is also wrong for methods: it returns the type of the parameter array, whatever the signature. Reading should work for fields, plain properties and parameterless methods that return something, and throw ArgumentException otherwise. Const and readonly fields should be reported as not assignable. For methods, GetUnderlyingType should give the single parameter's type, or the return type when there are no parameters, and throw ArgumentException for any other shape. SetValue must behave as it does today.

The file header describes GetUnderlyingType and SetValue as the two operations that reach the thing behind a MemberInfo. One gives a type and the other assigns. Nothing reads. Code that holds a MemberInfo and wants its current value has to cast to FieldInfo or PropertyInfo itself, which is the dispatch these helpers exist to hide.

The method case in GetUnderlyingType is simply wrong. It calls GetParameters() and then GetType() on the result, so it describes the array object and not anything the method accepts. The answer is the ParameterInfo array type for every method, whether it takes an int, a string or nothing. No caller can use that to prepare a value.

SetValue shows what the method case should mean. Its closing lines invoke a method with value as the one argument, so from the writing side a method is a setter and its value type is the type of that one parameter. Take a method void SetHealth(int amount): today GetUnderlyingType yields ParameterInfo[], while SetValue wants an int. Under the new lines it yields int, and the two helpers finally agree.

Once reading exists, the mirror shape matters too. A method int GetHealth() takes nothing and returns something, so it is a natural source of a value. Today its underlying type is again ParameterInfo[]; afterwards it is int, and GetValue on an instance whose method returns 5 gives a boxed 5. The two shapes cannot overlap, because one needs exactly one parameter and the other needs none, so the order in which I test them has no effect on the result.

That leaves methods with two or more parameters, and void methods with none. I could keep returning the array type for them, but that would preserve a meaningless answer in exactly the cases where it is hardest to notice. The comment beneath the method case already says that members without a single value type throw ArgumentException, and such a method belongs with them. This is a visible difference for anyone who asks for the type of every method on a class, so it has to be stated openly in the request.

For asking beforehand I want two predicates, CanReadValue and CanWriteValue, and not one combined flag, because many members go only one way. A property with only a getter is readable and not writable, and a setter method is the reverse. Both switch on GetMemberType, the same way GetUnderlyingType is organised. Events, constructors and nested types fall to the default and give false for both, which fits the closing comment in SetValue that any member other than a field or property gives false there.

Indexers need explicit care. CanRead on an indexer's PropertyInfo is true, yet reading it without index arguments cannot succeed. Checking only CanRead would make the predicate promise something GetValue cannot deliver. Both predicates therefore also require GetIndexParameters() to be empty, so an indexer such as this[int i] gives false in both directions.

Fields are always readable. For writing I exclude literals and init-only fields. A const has no storage to assign, and a readonly field is declared not to change after construction, even if reflection sometimes lets it through depending on the runtime and on whether it is static. So const int Max = 10 reports readable and not writable, and GetValue on it returns 10.

That makes CanWriteValue stricter than SetValue for readonly instance fields, since I do not put the check inside SetValue. I considered making SetValue consult it and return false early. That would turn an assignment that may work today into a silent refusal, and would also replace whatever exceptions callers get now for awkward members. Keeping SetValue untouched is worth the small asymmetry, and the comment on the predicate says so plainly.

The return value of SetValue is another temptation. It returns false even after a method has been invoked, so a caller cannot tell a setter call from a member that was ignored. Returning true would be tidier, but somebody may already rely on false to mean that no field or property was assigned. The new predicate gives callers the missing distinction without that risk, and I extend the closing comment to point at it.

GetValue cannot borrow SetValue's convention of signalling failure through the result, because null is a perfectly good value to read. It throws ArgumentException when CanReadValue is false, which matches how GetUnderlyingType treats unsuitable members. Since the check runs first, a write-only property and an indexer fail in the same way instead of surfacing different reflection errors. After it passes, the remaining member that is neither field nor property must be a getter method, so the final cast is safe.

The shape tests for methods live in two private helpers, because the predicates and GetUnderlyingType must not drift apart. Both reject methods that still contain generic parameters, as those cannot be invoked until they are closed; T Get<T>() is therefore not a value, while a closed int version of it is. The setter shape also rejects a by-reference parameter, since its type would be int& and not the type of the value a caller holds.

On naming, an extension called GetValue sits beside the instance methods of the same name on FieldInfo and PropertyInfo. Instance methods win in overload resolution, so field.GetValue(instance) inside the new method goes to reflection and does not recurse. The rest of the program that I know of uses forwarding helpers such as IsAssignableFromX, IsArrayX and GetCustomAttributesX, none of which I touch. Whether anything depends on the old method answer from GetUnderlyingType still has to be checked.

Tests should pin the type for a one-parameter method, a parameterless returning method, a void parameterless method and a two-parameter method, with the last two expecting ArgumentException. They should cover both predicates for a plain field, a const, a readonly field, a getter-only property, an indexer and an event. A round trip through SetValue and then GetValue on a field and on a property shows the two directions agree. One more test should confirm that SetValue on a setter method still runs it and still returns false.

@@ -1,8 +1,11 @@
 /*
  * Extension methods over reflection types. The X-suffixed members forward directly to the matching
  * Type or MemberInfo member, giving callers one name to use. GetMemberType classifies a member by
- * the runtime class of its reflection object. GetUnderlyingType and SetValue dispatch on that
- * class to reach the field, property, event or method behind it.
+ * the runtime class of its reflection object. GetUnderlyingType, GetValue and SetValue dispatch on
+ * that class to reach the field, property, event or method behind it. CanReadValue and
+ * CanWriteValue tell beforehand whether a member has a value to read or to assign. A method counts
+ * as a value when it is shaped like a getter (no parameters, returns something) or like a setter
+ * (exactly one parameter).
  */
 using System;
 using System.Reflection;
@@ -97,6 +100,43 @@
 				return MemberTypes.NestedType;
 			return MemberTypes.Custom;
 		}
+
+		// True when GetValue can read the member. Indexers are refused because there is no index to
+		// read them with.
+		public static bool CanReadValue(this MemberInfo member)
+		{
+			switch(member.GetMemberType())
+			{
+				case MemberTypes.Field:
+					return true;
+				case MemberTypes.Property:
+					var prop = (PropertyInfo)member;
+					return prop.CanRead && prop.GetIndexParameters().Length == 0;
+				case MemberTypes.Method:
+					return IsGetterMethod((MethodInfo)member);
+				default:
+					return false;
+			}
+		}
+
+		// True when the member is meant to be assigned through SetValue. Const and readonly fields
+		// give false here; SetValue itself does not make this check.
+		public static bool CanWriteValue(this MemberInfo member)
+		{
+			switch(member.GetMemberType())
+			{
+				case MemberTypes.Field:
+					var field = (FieldInfo)member;
+					return !field.IsLiteral && !field.IsInitOnly;
+				case MemberTypes.Property:
+					var prop = (PropertyInfo)member;
+					return prop.CanWrite && prop.GetIndexParameters().Length == 0;
+				case MemberTypes.Method:
+					return IsSetterMethod((MethodInfo)member);
+				default:
+					return false;
+			}
+		}
 		
 		//Based on SimpleJSON.Net reflection code
 		public static Type GetUnderlyingType(this MemberInfo member)
@@ -110,7 +150,13 @@
 				case MemberTypes.Event:
 					return ((EventInfo)member).EventHandlerType;
 				case MemberTypes.Method:
-					return ((MethodInfo)member).GetParameters().GetType();
+					// The type SetValue has to pass, or the type GetValue gives back.
+					var method = (MethodInfo)member;
+					if (IsSetterMethod(method))
+						return method.GetParameters()[0].ParameterType;
+					if (IsGetterMethod(method))
+						return method.ReturnType;
+					throw new ArgumentException("MethodInfo must take one parameter, or take none and return a value", "member");
 				// Constructors, nested types and custom members have no single value type here and
 				// throw ArgumentException.
 				default:
@@ -118,6 +164,24 @@
 			}
 		}
 
+		// Reads a field or property, or invokes a getter method and returns its result. Null is a
+		// valid value, so a member that cannot be read throws ArgumentException instead.
+		public static object GetValue(this MemberInfo member, object instance)
+		{
+			if (!member.CanReadValue())
+				throw new ArgumentException("MemberInfo must be a field, a readable property without index or a method that takes nothing and returns a value", "member");
+
+			var field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(instance);
+
+			var prop = member as PropertyInfo;
+			if (prop != null)
+				return prop.GetValue(instance, null);
+
+			return ((MethodInfo)member).Invoke(instance, null);
+		}
+
 		//Based on SimpleJSON.Net reflection code
 		public static bool SetValue(this MemberInfo m, object instance, object value)
 		{
@@ -141,8 +205,25 @@
 			if (method != null)
 				method.Invoke(instance, new[] {value});
 			// True only when a field or property was assigned. Any other member gives false; a
-			// method is invoked first with value as its one argument.
+			// method is invoked first with value as its one argument. CanWriteValue tells a setter
+			// method from a member that takes no value.
 			return false;
+		}
+
+		// Open generic methods cannot be invoked, so neither shape accepts them.
+		private static bool IsGetterMethod(MethodInfo method)
+		{
+			return !method.ContainsGenericParameters
+				&& method.ReturnType != typeof(void)
+				&& method.GetParameters().Length == 0;
+		}
+
+		private static bool IsSetterMethod(MethodInfo method)
+		{
+			if (method.ContainsGenericParameters)
+				return false;
+			var parameters = method.GetParameters();
+			return parameters.Length == 1 && !parameters[0].ParameterType.IsByRef;
 		}
 	}
 }
